The code that turns a full sysdiagrams row into an object is written out separately in every reader that returns objects: both list readers and both single-object readers repeat the same NULL checks and conversions, column by column. Any change to a column or a conversion has to be repeated in each place, and a missed one would make the same row look different depending on which method fetched it. We want one definition of that mapping, used by all four. Queries, results, row order, null for no match and exceptions must stay as they are.

The four readers that build sysdiagrams objects from full rows all do the same two things: run a SELECT through the data context, then copy columns into a new object one at a time. The second half is the problem. Each method spells out the copying for itself, testing name, principal_id, diagram_id, version and definition against null and DBNull.Value, and then converting with Convert.ToString, Convert.ToInt32 or a cast to byte[]. The SQL differs from method to method for good reasons. The copying does not differ at all, and nothing in the code ties the copies together.

The cost is in maintenance rather than in a wrong answer today. If principal_id needs another conversion, or a column joins the table, somebody has to find every copy and treat each one alike. If the list reader is changed and the keyed lookup is forgotten, the same stored row comes back with one value in a list and another on its own. The compiler cannot notice, because each copy is valid code taken alone. I want that mistake to become impossible, not merely unlikely.

The copies come in two shapes. The list readers loop over dt.Rows, add each object to a list and return it. The single-object readers first check that dt.Rows.Count is above zero, create the object, then enter a loop over the rows that always ends in a break after its first pass. That second loop is a roundabout way of saying "take the first row". So the shared piece has to serve both "all rows" and "only the first row", and it must not quietly turn the second case into the first.

I settle on a private static method, ReadRows, that takes a sequence of DataRow and returns a List of sysdiagrams in the same order. The list readers pass dt.Rows.Cast<DataRow>(), and the single-object readers pass the same sequence cut down with Take(1). DataRowCollection is not a generic collection, which is why the Cast is needed. Both operators come from System.Linq in the standard library, so nothing new is needed from the data layer.

The obvious alternative is a method that maps one DataRow, with each list reader keeping its own loop. That works, but both list readers would still carry identical code for building the list. Taking a sequence lets them share the loop as well. It also lets the loop already standing in the schema-only GetListObject become the shared one where it is, with the body below it untouched. That is the safest way to keep the conversions exactly as they are, because they are not retyped. The price is that a single-object read allocates a list with one element, which is negligible beside a database round trip.

Another candidate is the generic path: calling dt.ToList<sysdiagrams>() or dt.ToObject<sysdiagrams>() everywhere. I decide against it. Those helpers probably match columns to properties by name, and I would have to check how they treat NULL, a numeric type other than int, or a missing column before claiming the same results. The explicit conversions say what they do, and callers may depend on them. Having one explicit mapping removes the duplication without raising that question.

I also consider letting GetObject call GetListObject with a condition and take the first element. That would map every row the query returns before throwing away all but one. For a lookup by diagram_id it hardly matters, but the overload with a free condition may match many rows, and definition is a byte array. Worse, a bad value in the second row would start to throw where today the break means it is never looked at. Take(1) keeps that property, since the sequence stops after one element and ReadRows never touches the rest.

Take a keyed lookup for diagram 7 whose row holds name "Orders", principal_id 1, diagram_id 7, and NULL in both version and definition. At present the method sees one row, creates an object, sets name to "Orders", principal_id to 1 and diagram_id to 7, skips the other two fields, breaks and returns the object. With the shared reader, Take(1) yields that same row, ReadRows returns a list of one object carrying those three values with version and definition left at their defaults, and index 0 picks it out. If no row matches, Count is 0, the guarded block is skipped and the method still returns null.

Now take GetObject with a condition that matches three rows named "A", "B" and "C" in that order. Today the loop maps "A" and breaks. Afterwards Take(1) passes only "A" on, so the list has one element and the result is "A" again. The list overload given the same condition returns three objects in the order "A", "B", "C" both before and after, because the full sequence enumerates dt.Rows from the start, just as the present foreach does. An empty table gives an empty list, not null, in both versions.

Indexing with [0] is safe only because the count check stays directly in front of it: a table with at least one row gives Take(1) exactly one element, and ReadRows adds one object for every row it receives. I could drop the check and use FirstOrDefault, but keeping the test leaves the "no row means null" rule as visible as it is now and makes the methods easier to compare with their earlier form.

Exceptions should reach callers unchanged. The methods wrap their work in a try whose catch does a bare throw, and I give ReadRows the same frame to match. A bare throw keeps the exception type and message, so a failed Convert.ToInt32 or a failed byte[] cast still surfaces as itself, with one more method in the stack trace. The LINQ operators are lazy, but ReadRows enumerates them fully before returning, so no conversion is postponed until after the caller already holds the list.

ReadRows expects all five columns, because it indexes each one by name. That suits the four readers it serves, whose queries select everything. It would not suit readers that let the caller choose columns, since a DataRow throws when asked for a column it lacks, so those stay on the generic mapping. I put this condition in the summary above the method, to keep somebody from later sending a partial row through it, and I add a short remark to the header saying where full rows become objects.

Nothing public changes. The data context constructs MSYsdiagrams by passing itself, and that still compiles and behaves the same. ReadRows is private, so the interface needs no counterpart, and static, because it uses no instance state. The SQL strings and parameters are left alone, including the alias A that conditions may refer to.

A test should feed a hand-built DataTable through a fake data context and compare the four readers against each other. One row with every column filled and one with NULLs in the nullable columns, read through each method, should give equal fields. A second case should return two rows where the second has text in principal_id that cannot be converted: the conditioned GetObject must return the first row normally, while the list reader must throw. That pins the first-row-only behaviour, which is the easiest thing to lose here. An empty table should give null from the single readers and an empty list from the others.

@@ -4,7 +4,8 @@
  * DataTables, objects filled field by field, or column-limited and optionally paged lists mapped
  * by ToList and ToObject. Writers insert, update and delete single rows, or loop over a list in
  * order. Keyed operations match on diagram_id. Each call stands alone, with no shared state beyond
- * the data context.
+ * the data context. Full rows become objects in ReadRows alone, so a column or conversion change
+ * belongs there.
  */
 using ElleDor;
 using System;
@@ -71,8 +72,24 @@
 			try
 			{
 				DataTable dt =  _dataContext.GetData("SELECT * FROM " + schema + ".[sysdiagrams]");
+				return ReadRows(dt.Rows.Cast<DataRow>());
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Maps full sysdiagrams rows to objects, in the order given. Every column of the table must
+		/// be present in the rows, so column-limited queries cannot use it.
+		/// </summary>
+		private static List<sysdiagrams> ReadRows(IEnumerable<DataRow> rows)
+		{
+			try
+			{
 				List<sysdiagrams> lstsysdiagrams = new List<sysdiagrams>();
-				foreach (DataRow dr in dt.Rows)
+				foreach (DataRow dr in rows)
 				{
 					sysdiagrams objsysdiagrams = new sysdiagrams();
 					if (dr["name"] != null && dr["name"] != DBNull.Value)
@@ -115,33 +132,7 @@
 			{
 				// The table carries alias A here, so conditions may use A.name or A.principal_id.
 				DataTable dt =  _dataContext.GetData("SELECT A.* FROM " + schema + ".[sysdiagrams] A " + condition, parameters);
-				List<sysdiagrams> lstsysdiagrams = new List<sysdiagrams>();
-				foreach (DataRow dr in dt.Rows)
-				{
-					sysdiagrams objsysdiagrams = new sysdiagrams();
-					if (dr["name"] != null && dr["name"] != DBNull.Value)
-					{
-						objsysdiagrams.name = Convert.ToString(dr["name"]);
-					}
-					if (dr["principal_id"] != null && dr["principal_id"] != DBNull.Value)
-					{
-						objsysdiagrams.principal_id = Convert.ToInt32(dr["principal_id"]);
-					}
-					if (dr["diagram_id"] != null && dr["diagram_id"] != DBNull.Value)
-					{
-						objsysdiagrams.diagram_id = Convert.ToInt32(dr["diagram_id"]);
-					}
-					if (dr["version"] != null && dr["version"] != DBNull.Value)
-					{
-						objsysdiagrams.version = Convert.ToInt32(dr["version"]);
-					}
-					if (dr["definition"] != null && dr["definition"] != DBNull.Value)
-					{
-						objsysdiagrams.definition = (byte[])dr["definition"];
-					}
-					lstsysdiagrams.Add(objsysdiagrams);
-				}
-				return lstsysdiagrams;
+				return ReadRows(dt.Rows.Cast<DataRow>());
 			}
 			catch
 			{
@@ -181,33 +172,8 @@
 				DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[sysdiagrams] where diagram_id=@diagram_id", "@diagram_id", diagram_id);
 				if (dt.Rows.Count > 0)
 				{
-					sysdiagrams objsysdiagrams = new sysdiagrams();
-					foreach (DataRow dr in dt.Rows)
-					{
-						if (dr["name"] != null && dr["name"] != DBNull.Value)
-						{
-							objsysdiagrams.name = Convert.ToString(dr["name"]);
-						}
-						if (dr["principal_id"] != null && dr["principal_id"] != DBNull.Value)
-						{
-							objsysdiagrams.principal_id = Convert.ToInt32(dr["principal_id"]);
-						}
-						if (dr["diagram_id"] != null && dr["diagram_id"] != DBNull.Value)
-						{
-							objsysdiagrams.diagram_id = Convert.ToInt32(dr["diagram_id"]);
-						}
-						if (dr["version"] != null && dr["version"] != DBNull.Value)
-						{
-							objsysdiagrams.version = Convert.ToInt32(dr["version"]);
-						}
-						if (dr["definition"] != null && dr["definition"] != DBNull.Value)
-						{
-							objsysdiagrams.definition = (byte[])dr["definition"];
-						}
-						// Only the first row is mapped.
-						break;
-					}
-					return objsysdiagrams;
+					// Only the first row is mapped.
+					return ReadRows(dt.Rows.Cast<DataRow>().Take(1))[0];
 				}
 				return null;
 			}
@@ -226,32 +192,8 @@
 				DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[sysdiagrams] A " + condition, parameters);
 				if (dt.Rows.Count > 0)
 				{
-					sysdiagrams objsysdiagrams = new sysdiagrams();
-					foreach (DataRow dr in dt.Rows)
-					{
-						if (dr["name"] != null && dr["name"] != DBNull.Value)
-						{
-							objsysdiagrams.name = Convert.ToString(dr["name"]);
-						}
-						if (dr["principal_id"] != null && dr["principal_id"] != DBNull.Value)
-						{
-							objsysdiagrams.principal_id = Convert.ToInt32(dr["principal_id"]);
-						}
-						if (dr["diagram_id"] != null && dr["diagram_id"] != DBNull.Value)
-						{
-							objsysdiagrams.diagram_id = Convert.ToInt32(dr["diagram_id"]);
-						}
-						if (dr["version"] != null && dr["version"] != DBNull.Value)
-						{
-							objsysdiagrams.version = Convert.ToInt32(dr["version"]);
-						}
-						if (dr["definition"] != null && dr["definition"] != DBNull.Value)
-						{
-							objsysdiagrams.definition = (byte[])dr["definition"];
-						}
-						break;
-					}
-					return objsysdiagrams;
+					// Later rows are never converted, however many the condition matches.
+					return ReadRows(dt.Rows.Cast<DataRow>().Take(1))[0];
 				}
 				return null;
 			}
